ComputeIdentity casts VendorId and ProductId to ushort without checking them. An id outside the 16-bit range, such as a negative value or one with extra high bits from a bad sysfs read, quietly becomes a different valid-looking VidPid. That can make the device look like an unrelated product. When either id is out of range, VidPid should stay at its unset default instead of holding a wrong pair. InstanceGuid should still be derived.

Right now ComputeIdentity builds VidPid by casting both VendorId and ProductId to ushort. The doc comment states that only the low 16 bits are kept, so the truncation is known. It is still the wrong outcome. A USB vendor or product id is a 16-bit value by definition, so an int outside 0 to 0xFFFF is not a real id. It means the value was read or parsed wrongly. The joystick monitor fills ProductId with Convert.ToInt32 on a sysfs string in base 16. If that attribute holds something odd, the int can be negative or larger than 16 bits. The cast then drops the high bits and leaves a plausible pair that may match a real device in a controller database. DeviceMatcher returns deviceInfo.VidPid directly, so that aliased pair goes on to whatever identifies controllers by it.

Two examples. With VendorId 0x1045E and ProductId 0x028E, the present code gives VidPid(0x045E, 0x028E), a completely ordinary-looking pair. With VendorId -1 it gives vendor 0xFFFF. After the fix, both cases leave VidPid at default(PidVid), the value the field holds before ComputeIdentity ever runs. Consumers therefore see the same thing as "identity not known" rather than a false one. A valid pair such as 0x045E/0x028E still produces exactly the same VidPid as before.

I considered clamping, or masking explicitly and keeping the result, but either still invents an id. Throwing from ComputeIdentity would probably break device enumeration for one bad attribute and take the other fields with it. Resetting to default is the smallest honest result. It also covers the case where ComputeIdentity runs a second time after the ids changed, so a stale valid VidPid does not survive. InstanceGuid depends only on HashSource, so it is still computed in every case. The range check goes into a small private static helper next to the other members so that both ids share one definition of "fits in a USB id". It uses ushort.MinValue and ushort.MaxValue so the bound matches the type of the cast.

IsSameDevice is left alone. It compares the full int ids, so two records with different out-of-range ids are still reported as different devices, which is correct. The doc comment on ComputeIdentity has to change, because "only their low 16 bits are kept" is no longer true. It should state the new rule instead.

A test should pin down that 0x045E/0x028E gives the same VidPid as today. It should also cover VendorId 0x1045E, VendorId -1 and ProductId 0x10000, each leaving VidPid equal to default(PidVid) while InstanceGuid still equals the SHA1 guid of HashSource. Finally, a record that first gets valid ids and then out-of-range ones should end with the default VidPid after the second ComputeIdentity call.

@@ -45,10 +45,16 @@
 
     /// <summary>
     /// Call after VendorId, ProductId and HashSource are set, or the derived values stay default.
-    /// The ids are cast to ushort, so only their low 16 bits are kept.
+    /// VendorId and ProductId must both fit in 16 bits (0 to 0xFFFF). If either does not, VidPid
+    /// is reset to its default instead of being built from truncated ids, which could alias the
+    /// ids of an unrelated device. InstanceGuid is derived from HashSource either way.
     /// </summary>
     public void ComputeIdentity() {
-        VidPid = new PidVid((ushort)VendorId, (ushort)ProductId);
+        if (IsUsbId(VendorId) && IsUsbId(ProductId)) {
+            VidPid = new PidVid((ushort)VendorId, (ushort)ProductId);
+        } else {
+            VidPid = default(PidVid);
+        }
         this.InstanceGuid = MiscTools.CreateGuidHashSHA1(HashSource);
     }
 
@@ -65,6 +71,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True if the id is a value a USB descriptor can carry, i.e. 0 to 0xFFFF inclusive.
+    /// Negative or larger values mean the id was read wrongly and must not be cast to ushort.
+    /// </summary>
+    private static bool IsUsbId(int id) {
+        return id >= ushort.MinValue && id <= ushort.MaxValue;
+    }
+
     public class ElementLabels {
         public string ButtonLabel;
         public string AxisLabel;
